Callbacks that callers pass to the native media-stream library through the Set* registration fields are only safe if each caller keeps its own reference to the delegate for as long as native code may call it. Nothing enforces this. A caller that passes a lambda and drops it can have the delegate collected, and the next native event then jumps into freed memory and crashes the process. The binding layer should keep every registered callback alive itself, including one being replaced while native code may still call it, and release it once null is registered. Existing call sites must keep working unchanged.

Every Set* field in this class, from SetIceConnected through SetMcOccupiedNotify, is filled in the static constructor with the raw delegate from Marshal.GetDelegateForFunctionPointer. When a caller invokes such a field with a managed callback, the marshaller builds a native thunk for that callback and passes its address to the library. The thunk lives only as long as the managed delegate instance is reachable. The documentation comment above the registration delegates says so and leaves the duty with the caller: keep the instance referenced, for example in a static field, or the garbage collector may reclaim it.

This rule is easy to break and hard to notice. A call such as SetIceConnected?.Invoke(p => Handle(p)) compiles, works in short tests and fails only after a collection has run. The native side then calls an address whose thunk is gone. That shows up as an access violation or a CallbackOnCollectedDelegate failure far from the line that caused it. There are fourteen registration points in this class, so there are fourteen chances to make the mistake. Because the file is the only place that knows which arguments become native function pointers, the binding layer is the right place to own the lifetime.

One alternative is to leave the fields as they are and add a documented keep-alive helper that callers must call. That only moves the duty to a different line of caller code and does not remove the hazard. Another is to change the Set* delegate types or hide the fields behind new methods. Other code relies on these names and types, and existing calls must keep compiling and behaving the same. So I keep every field name and delegate type. Each Set* field will hold a managed lambda of the same delegate type. The lambda records the callback and then forwards it to the native function. Callers go on writing SetX?.Invoke(callback) and get the same native effect.

The bookkeeping goes into one private generic helper, RegisterCallback. It takes a key, the callback and an Action that performs the native registration. The key is nameof of the field, so each registration slot holds at most one callback. That matches the native semantics: calling a setter again replaces the previous handler rather than adding a second one. Storage is a private Dictionary keyed by string and guarded by a private lock object. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Ordering is the subtle part. The new callback has to be reachable before the native call, because native code may start invoking it from another thread before the setter returns. So it goes into the dictionary first. The callback it replaces must not become collectable while native code may still be calling it, and up to the moment the native setter returns it may well be. So the helper reads the previous value under the lock and holds it in a local. It calls the native setter, then uses GC.KeepAlive on that local in a finally block. That keeps the old delegate rooted across the whole native call even if the setter throws.

Passing null is the natural way to unregister, and today it already reaches the native function as a null pointer. That behaviour stays. The helper does not store null. It leaves the previous entry in place while the native call runs, so the old handler stays valid until native code has been told to stop. After the call it removes the entry, but only if the slot still holds that same previous delegate. I compare with ReferenceEquals rather than the delegate equality operator, because two distinct lambdas over the same method and target would compare equal with the operator. The check matters when another thread registers a fresh callback in between: that newer entry must not be wiped out by the late unregister.

Take a concrete case. Today, SetIceConnected?.Invoke(p => OnIce(p)) with no other reference leaves the lambda reachable only through the thunk's native address, which does not count as a GC root. After the next collection the entry for "SetIceConnected" on the native side is dangling. With the wrapper, the same call stores the lambda under the key "SetIceConnected", then calls the native setter. The lambda stays reachable for the life of the process or until it is replaced, so a later ICE event reaches it safely.

A second case: a caller registers handler A for SetStatsDeliverd, later registers B, and finally passes null. Under the new code the first call stores A. The second swaps the slot to B and keeps A alive until the native setter returns, after which A may be collected. The third leaves B stored during the native call, then removes the slot because it still holds B. The native library sees exactly the same three calls with the same arguments as it does today.

The static constructor follows one pattern per export, and I keep it. For each of the fourteen registration exports, the marshalled native delegate moves into a local, such as nativeSetIceConnected. The field then gets a lambda that calls RegisterCallback with nameof of the field, the incoming callback and a forwarder to that local. The export name strings stay exactly as they are, including the misspelled native symbols "SetFrameResultionChanned" and "SetMouseChanned", whose comments must remain true. If an export is missing, the field is still not assigned and stays null. The null-conditional calls elsewhere in the program therefore keep short-circuiting exactly as before, and a failed library load still leaves every field null.

The non-registration fields are out of scope. Start, SendData, SendNatsData, GetStats and the rest receive only handles, strings, scalars, struct arrays or pinned buffers, whose lifetimes are already handled per call by the marshaller or documented for the caller. SetLogMessageCallback, despite its name, takes a handle, a level and a flag rather than a callback, so it stays untouched. The fourteen wrapped fields are SetIceConnected, SetChannelData, SetIceDisConnected, SetChannelConnect, SetFrameResolutionChannel, SetNatsData, SetDisConnected, SetStatsDeliverd, SetMouseChanged, SetIceSelectedCandidatePairChanged, SetLogMessage, SetIceConnectStatus, SetAuthResult and SetMcOccupiedNotify.

The documentation comment on the registration delegates is now wrong, so it has to change. It should say that the delegates passed through the Set* fields are kept referenced by this class until they are replaced or null is registered. It should also say that holding an extra reference on the caller side does no harm. Callers that already store their callbacks in static fields keep working and simply hold a second reference.

One consequence is worth stating. A registered callback now lives until it is replaced or explicitly unregistered, even if its owner goes away. A view model that registered an instance method stays reachable through that slot. Given that a dangling native pointer is the alternative, this is the right trade, and it matches the native contract, which also holds the callback until told otherwise.

A test should register a callback through a Set* field using only a WeakReference to it, force a full collection, and check that the reference is still alive. It should then register null, collect again, and check that the reference has died. A second test should register A and then B and confirm that the slot holds B. It should also confirm that unregistering after a concurrent re-registration does not drop the newer callback. These tests need the native library, or the helper driven directly with a fake register action.

@@ -9,6 +9,7 @@
  * stays null, so each field should be checked before it is invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Serilog;
@@ -106,9 +107,11 @@
 
         /// <summary>
         /// The Set* registration delegates pass a managed delegate to native code as a function
-        /// pointer. The managed code must keep that delegate instance referenced, for example in a
-        /// static field, for as long as native code may call it; otherwise the garbage collector
-        /// can reclaim it and the next callback jumps into freed memory.
+        /// pointer. The delegate instance must stay referenced for as long as native code may call
+        /// it, or the garbage collector can reclaim it and the next callback jumps into freed
+        /// memory. The Set* fields of this class hold that reference themselves: each registered
+        /// callback is kept until another one is registered through the same field or null is
+        /// passed, so callers need not store it, though an extra reference does no harm.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetIceConnectedDelegate(OnIceConnected callback);
@@ -374,6 +377,56 @@
         }
 
         /// <summary>
+        /// Callbacks handed to native code through the Set* fields, keyed by the name of the field
+        /// that registered them. Holding them here keeps each delegate, and the native thunk made
+        /// for it, reachable for as long as native code may call it.
+        /// </summary>
+        private static readonly Dictionary<string, Delegate> RegisteredCallbacks = new Dictionary<string, Delegate>();
+        private static readonly object RegisteredCallbacksLock = new object();
+
+        /// <summary>
+        /// Hands callback to native code through register while keeping it referenced. The new
+        /// callback is stored before the native call, because native code may start invoking it
+        /// at once; the callback it replaces stays reachable until the native call has returned,
+        /// because native code may still invoke it up to that point. Passing null releases the
+        /// stored callback once the native side has been told, unless another callback has been
+        /// registered for the same name in the meantime.
+        /// </summary>
+        private static void RegisterCallback<TCallback>(string name, TCallback callback, Action<TCallback> register)
+            where TCallback : Delegate
+        {
+            Delegate previous;
+            lock (RegisteredCallbacksLock)
+            {
+                RegisteredCallbacks.TryGetValue(name, out previous);
+                if (callback != null)
+                {
+                    RegisteredCallbacks[name] = callback;
+                }
+            }
+
+            try
+            {
+                register(callback);
+
+                if (callback == null)
+                {
+                    lock (RegisteredCallbacksLock)
+                    {
+                        if (RegisteredCallbacks.TryGetValue(name, out var current) && ReferenceEquals(current, previous))
+                        {
+                            RegisteredCallbacks.Remove(name);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(previous);
+            }
+        }
+
+        /// <summary>
         /// The runtime runs this static constructor once, thread-safely, before the first access to
         /// any static member, so the loading below happens at most once per process and is never
         /// retried.
@@ -397,24 +450,30 @@
 
                 // Each lookup follows one pattern: TryGetExport returns false for an export the
                 // library lacks, so that field stays null and the remaining lookups still run.
+                // The registration exports are wrapped: the field forwards to the native setter
+                // through RegisterCallback, which keeps the callback referenced.
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetIceConnected", out var SetIceConnectedPointer))
                 {
-                    SetIceConnected = Marshal.GetDelegateForFunctionPointer<SetIceConnectedDelegate>(SetIceConnectedPointer);
+                    var nativeSetIceConnected = Marshal.GetDelegateForFunctionPointer<SetIceConnectedDelegate>(SetIceConnectedPointer);
+                    SetIceConnected = callback => RegisterCallback(nameof(SetIceConnected), callback, c => nativeSetIceConnected(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetChannelData", out var SetChannelDataPointer))
                 {
-                    SetChannelData = Marshal.GetDelegateForFunctionPointer<SetChannelDataDelegate>(SetChannelDataPointer);
+                    var nativeSetChannelData = Marshal.GetDelegateForFunctionPointer<SetChannelDataDelegate>(SetChannelDataPointer);
+                    SetChannelData = callback => RegisterCallback(nameof(SetChannelData), callback, c => nativeSetChannelData(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetIceDisConnected", out var SetIceDisConnectedPointer))
                 {
-                    SetIceDisConnected = Marshal.GetDelegateForFunctionPointer<SetIceDisConnectedDelegate>(SetIceDisConnectedPointer);
+                    var nativeSetIceDisConnected = Marshal.GetDelegateForFunctionPointer<SetIceDisConnectedDelegate>(SetIceDisConnectedPointer);
+                    SetIceDisConnected = callback => RegisterCallback(nameof(SetIceDisConnected), callback, c => nativeSetIceDisConnected(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetChannelConnect", out var SetChannelConnectPointer))
                 {
-                    SetChannelConnect = Marshal.GetDelegateForFunctionPointer<SetChannelConnectDelegate>(SetChannelConnectPointer);
+                    var nativeSetChannelConnect = Marshal.GetDelegateForFunctionPointer<SetChannelConnectDelegate>(SetChannelConnectPointer);
+                    SetChannelConnect = callback => RegisterCallback(nameof(SetChannelConnect), callback, c => nativeSetChannelConnect(c));
                 }
 
                 // The export name string is spelled differently from the field name; the lookup
@@ -422,18 +481,21 @@
                 // field will remain null.
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetFrameResultionChanned", out var SetFrameResolutionChannelDelegatePointer))
                 {
-                    SetFrameResolutionChannel = Marshal.GetDelegateForFunctionPointer<SetOnFrameResolutionChannelDelegate>(SetFrameResolutionChannelDelegatePointer);
+                    var nativeSetFrameResolutionChannel = Marshal.GetDelegateForFunctionPointer<SetOnFrameResolutionChannelDelegate>(SetFrameResolutionChannelDelegatePointer);
+                    SetFrameResolutionChannel = callback => RegisterCallback(nameof(SetFrameResolutionChannel), callback, c => nativeSetFrameResolutionChannel(c));
                 }
 
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetNatsData", out var SetNatsDataPointer))
                 {
-                    SetNatsData = Marshal.GetDelegateForFunctionPointer<SetNatsDataDelegate>(SetNatsDataPointer);
+                    var nativeSetNatsData = Marshal.GetDelegateForFunctionPointer<SetNatsDataDelegate>(SetNatsDataPointer);
+                    SetNatsData = callback => RegisterCallback(nameof(SetNatsData), callback, c => nativeSetNatsData(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetDisConnected", out var SetDisConnectedPointer))
                 {
-                    SetDisConnected = Marshal.GetDelegateForFunctionPointer<SetDisConnectedDelegate>(SetDisConnectedPointer);
+                    var nativeSetDisConnected = Marshal.GetDelegateForFunctionPointer<SetDisConnectedDelegate>(SetDisConnectedPointer);
+                    SetDisConnected = callback => RegisterCallback(nameof(SetDisConnected), callback, c => nativeSetDisConnected(c));
                 }    
 
 
@@ -493,7 +555,8 @@
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetStatsDeliverd", out var SetStatsDeliverdDelegatePointer))
                 {
-                    SetStatsDeliverd = Marshal.GetDelegateForFunctionPointer<SetStatsDeliverdDelegate>(SetStatsDeliverdDelegatePointer);
+                    var nativeSetStatsDeliverd = Marshal.GetDelegateForFunctionPointer<SetStatsDeliverdDelegate>(SetStatsDeliverdDelegatePointer);
+                    SetStatsDeliverd = callback => RegisterCallback(nameof(SetStatsDeliverd), callback, c => nativeSetStatsDeliverd(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "GetStats", out var GetStatsDelegatePointer))
@@ -507,7 +570,8 @@
                 // field name and must be kept as written.
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetMouseChanned", out var SetMouseChangedDelegatePointer))
                 {
-                    SetMouseChanged = Marshal.GetDelegateForFunctionPointer<SetMouseChangedDelegate>(SetMouseChangedDelegatePointer);
+                    var nativeSetMouseChanged = Marshal.GetDelegateForFunctionPointer<SetMouseChangedDelegate>(SetMouseChangedDelegatePointer);
+                    SetMouseChanged = callback => RegisterCallback(nameof(SetMouseChanged), callback, c => nativeSetMouseChanged(c));
                 }
 
                 // Init and Delete take no handle, so they act on the library as a whole rather
@@ -529,12 +593,14 @@
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetIceSelectedCandidatePairChanged", out var SetIceSelectedCandidatePairChangedDelegatePointer))
                 {
-                    SetIceSelectedCandidatePairChanged = Marshal.GetDelegateForFunctionPointer<SetIceSelectedCandidatePairChangedDelegate>(SetIceSelectedCandidatePairChangedDelegatePointer);
+                    var nativeSetIceSelectedCandidatePairChanged = Marshal.GetDelegateForFunctionPointer<SetIceSelectedCandidatePairChangedDelegate>(SetIceSelectedCandidatePairChangedDelegatePointer);
+                    SetIceSelectedCandidatePairChanged = callback => RegisterCallback(nameof(SetIceSelectedCandidatePairChanged), callback, c => nativeSetIceSelectedCandidatePairChanged(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetLogMessage", out var SetLogMessageDelegatePointer))
                 {
-                    SetLogMessage = Marshal.GetDelegateForFunctionPointer<SetLogMessageDelegate>(SetLogMessageDelegatePointer);
+                    var nativeSetLogMessage = Marshal.GetDelegateForFunctionPointer<SetLogMessageDelegate>(SetLogMessageDelegatePointer);
+                    SetLogMessage = callback => RegisterCallback(nameof(SetLogMessage), callback, c => nativeSetLogMessage(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetLogMessageCallback", out var SetLogMessageCallbackDelegatePointer))
@@ -554,7 +620,8 @@
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetIceConnectStatus", out var SetIceConnectStatusPointer))
                 {
-                    SetIceConnectStatus = Marshal.GetDelegateForFunctionPointer<SetIceConnectStatusDelegate>(SetIceConnectStatusPointer);
+                    var nativeSetIceConnectStatus = Marshal.GetDelegateForFunctionPointer<SetIceConnectStatusDelegate>(SetIceConnectStatusPointer);
+                    SetIceConnectStatus = callback => RegisterCallback(nameof(SetIceConnectStatus), callback, c => nativeSetIceConnectStatus(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "StartPrelinkPlay", out var StartPrelinkPlayPointer))
@@ -584,7 +651,8 @@
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetAuthResult", out var SetAuthResultPointer))
                 {
-                    SetAuthResult = Marshal.GetDelegateForFunctionPointer<SetAuthResultDelegate>(SetAuthResultPointer);
+                    var nativeSetAuthResult = Marshal.GetDelegateForFunctionPointer<SetAuthResultDelegate>(SetAuthResultPointer);
+                    SetAuthResult = callback => RegisterCallback(nameof(SetAuthResult), callback, c => nativeSetAuthResult(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "AddNatsUrl", out var AddNatsUrlDelegatePointer))
@@ -600,7 +668,8 @@
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SetMcOccupiedNotify", out var SetMcOccupiedNotifyPointer))
                 {
-                    SetMcOccupiedNotify = Marshal.GetDelegateForFunctionPointer<SetMcOccupiedNotifyDelegate>(SetMcOccupiedNotifyPointer);
+                    var nativeSetMcOccupiedNotify = Marshal.GetDelegateForFunctionPointer<SetMcOccupiedNotifyDelegate>(SetMcOccupiedNotifyPointer);
+                    SetMcOccupiedNotify = callback => RegisterCallback(nameof(SetMcOccupiedNotify), callback, c => nativeSetMcOccupiedNotify(c));
                 }
 
                 if (NativeLibrary.TryGetExport(nativelibrary_pointer, "SubscribeVirtualMicrophoneCamera", out var SubscribeVirtualMicrophoneCameraPointer))
